Several actions record the same user event under different numbers: opening a tool, opening or downloading a document, clicking share on a document, adding an event to the calendar, and a failed scan. Nothing in the code says which of them belong together, so anyone totalling usage has to know the pairs by heart and easily undercounts. We want that knowledge kept with the actions, and a way to get one total per event from per-action figures. A click or an unclear action must stay separate. Existing numbers, labels and what is tracked must not change.

The enum gives every tracked action a fixed number and a Description label, and the header comment already admits that several actions look alike but are kept apart by number, with OpenTool and OpenATool as its example. That separation is harmless while recording. It becomes a problem as soon as somebody asks how often users open a tool, because the answer is spread over several numbers and the only hint that they belong together sits in prose.

The comments show how uneven that prose is. The one above ToolInProductViewOpened says that it and ToolInToolSectionOpened record the same kind of event from two places. The one above OpenDocument says that it, DocumentOpened and ClickOnDocument are each counted apart. ADD_EVENT_TO_CALENDAR is described only as a separate number from EventAddedToCalendar. A person can piece the families together from this, but code cannot.

The obvious shortcut is to merge the duplicates: give two members one value, or make callers send a single action. I rule that out. The numbers and labels are what the analytics side has probably stored so far, and callers rely on the names. The share service sends DocumentUserClicksOnShareButton in two places and the documents detail view model sends OpenDocument. Those calls have to compile and report exactly what they report today, so the relation has to be added beside the numbers and not in place of them.

Two enum members with the same value would also be a trap of their own. ToString on such a value may return either name, and a label lookup that goes from name to field would then find an arbitrary one of the two Description texts. Keeping every number distinct avoids that entirely.

I put the relation on the members themselves, as a second attribute next to Description. CountedWith names the lead action, the one under which the event is totalled. A separate lookup table at the bottom of the file would work as well, but whoever adds a lookalike action edits the member and would easily miss a table far below it. The file already keeps per-member facts in attributes, so this follows its habit. The lead itself carries no mark, which keeps the rule short: no mark means the action is its own event.

Choosing the families needs restraint. I join actions only where name and label describe the same thing happening. For tools, that is the two place-specific openings and OpenATool, all led by OpenTool. For documents, DocumentOpened leads the opening from a documentation list item, DOCUMENT_OPEN_PDF and OpenDocument. DownloadDocument goes with DocumentDownloaded, ADD_EVENT_TO_CALENDAR with EventAddedToCalendar, ScanFailed with BarcodeScanFailed, and the two share-button clicks on a document go together.

Two tempting candidates stay out. ClickOnDocument marks a click, and the sub-product detail view model sends it for a document item; a click probably leads to an opening that is tracked separately, so joining them could count one visit twice. Scan stays alone because its label does not say whether the scan worked. It may mean success or merely an attempt, and guessing success would inflate the total for BarcodeScanSuccessful. The comments on both places now give those reasons, since otherwise the next reader would see an oversight.

The same double-counting worry applies in a weaker form inside the families I do join. If one gesture in some view sends both OpenTool and ToolInProductViewOpened, the total is too high. It still has to be checked in the calling view models. If it turns out to happen, removing one mark fixes it without touching what is tracked.

On top of the marks sits ActionGroups. GetLead maps an action to its lead, GetGroup lists everything counted together, IsSameEventAs compares two actions, and GetEvents lists one action per event so that a report can also show rows with nothing in them. SumByEvent turns per-action figures into per-event totals, and CountByEvent does the same for a plain sequence of actions by giving each the weight one. Totals are long, because figures summed over a long period should not be squeezed into an int.

A concrete input shows the difference. Take figures of 3 for OpenATool, 4 for OpenTool and 2 for ToolInProductViewOpened. Today the enum offers only three unrelated values, and a reader who looks at OpenTool sees 4. SumByEvent resolves all three to OpenTool and returns a single entry of 9. Likewise 5 for OpenDocument and 6 for ClickOnDocument come back as 5 under DocumentOpened and 6 under ClickOnDocument, so the click stays visible on its own.

Both lookups are built once in static fields. The group lookup calls GetLead, which reads the lead lookup, so the lead field has to be declared first; static initialisers run in textual order, and a comment there says so. A number that is not a member, such as one cast from old data, has no mark and no group. GetLead then returns it unchanged and GetGroup returns a list holding just that value, so unknown figures survive a summation and are not lost or turned into an exception.

Leads are resolved in one step. If someone marked an action with a lead that is itself marked, the group would split silently. I prefer to state the rule on the attribute and pin it in a test over following chains, because a chain has no use here and following it would bring in the question of cycles. Throwing during static initialisation is worse still, since a reporting mistake would then surface as a type that cannot be used at all.

The header and the enum summary have to explain the new mark, and the comment that says each of the three document actions is counted apart becomes false, so it is rewritten. The one on the document share button opens with the words that it is not the same action as number 59; it now says that the numbers differ but the counts go together. Code that reads labels by reflection most likely asks for the Description attribute by type and then never notices a second attribute, but that reader should be checked for taking simply the first attribute it finds.

A test should pin each family by its full membership, for instance that GetGroup of OpenATool gives the members 7, 8, 73 and 76 in that order. It should assert that ClickOnDocument and Scan are their own leads, that every lead named by a mark is unmarked, and that the groups together hold every member exactly once. One more case should sum mixed figures including an undefined number and compare the grand total before and after, because grouping may move counts between rows but must never change how many there are.

@@ -2,17 +2,24 @@
  * Names each user action that GoogleAnalyticsGateway.TrackAction hands to the analytics client as
  * an enum value, and pairs it with a readable label in its Description attribute. The numbers run
  * from 0 to 95 with none skipped. Several actions look alike but are kept apart by number, such as
- * OpenTool and OpenATool. Member name and label often differ, so code that matches on a label must
- * use the Description text, not the name.
+ * OpenTool and OpenATool. Where they record the same user event, a CountedWith attribute says so,
+ * and ActionGroups at the end of the file adds their figures up. Member name and label often
+ * differ, so code that matches on a label must use the Description text, not the name.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DRAVEVIO.DRASALIN.Common.Utilities.GoogleAnalytics
 {
 	/// <summary>
 	/// Tracked action names. Every member has an explicit number, so new actions take the next free
 	/// number and existing ones keep theirs. The Description text is read by reflection for a
-	/// label.
+	/// label. A new action that records an event another action already stands for also gets a
+	/// CountedWith attribute naming that action. It changes neither the number nor the label that
+	/// is tracked, only how figures are totalled by ActionGroups.
 	/// </summary>
 	public enum Actions
 	{
@@ -47,12 +54,14 @@
 
         /// <summary>
         /// This and ToolInToolSectionOpened (8) record the same kind of event from two places, so
-        /// each has its own number.
+        /// each has its own number. Both are counted with OpenTool (76), which names no place.
         /// </summary>
         [Description("Tool in product view opened")]
+        [CountedWith(Actions.OpenTool)]
 		ToolInProductViewOpened = 7,
 
         [Description("Tool in tool section opened")]
+        [CountedWith(Actions.OpenTool)]
 		ToolInToolSectionOpened = 8,
 
         [Description("Show more tools clicked")]
@@ -154,8 +163,8 @@
 		CaseStudy_section = 32,
 
         /// <summary>
-        /// Not the same action as DocumentUserClicksOnShareButton (59), although the labels are
-        /// close. They are reported under different numbers.
+        /// Reported under a different number than DocumentUserClicksOnShareButton (59), although
+        /// the labels are close. Number 59 is counted with this one.
         /// </summary>
         [Description("Document - User clicks on Share button on the document")]
         DocumentUserClicksOnShareButtonOnTheDocument = 33,
@@ -179,6 +188,7 @@
         PortfolioShare = 39,
 
         [Description("User opens document item from documentation list item")]
+        [CountedWith(Actions.DocumentOpened)]
         DocumentOpenedFromDocumentationListItem = 40,
 
         [Description("User opens subproduct details")]
@@ -201,10 +211,11 @@
         MarketingSalesTileCN = 44,
 
         /// <summary>
-        /// A separate number from EventAddedToCalendar (10). The label copies the name in upper
-        /// snake case.
+        /// A separate number from EventAddedToCalendar (10), but counted with it. The label copies
+        /// the name in upper snake case.
         /// </summary>
         [Description("ADD_EVENT_TO_CALENDAR")]
+        [CountedWith(Actions.EventAddedToCalendar)]
 		ADD_EVENT_TO_CALENDAR = 45,
 
         [Description("Add product to portfolio")]
@@ -229,6 +240,7 @@
         /// Like ADD_EVENT_TO_CALENDAR, the label repeats the member name exactly.
         /// </summary>
         [Description("DOCUMENT_OPEN_PDF")]
+        [CountedWith(Actions.DocumentOpened)]
 		DOCUMENT_OPEN_PDF = 52,
 
         [Description("Dashboard campaign tile clicked")]
@@ -250,9 +262,11 @@
 		DocumentUserClicksOnEmailButton = 58,
 
         [Description("Document user clicks on share button")]
+        [CountedWith(Actions.DocumentUserClicksOnShareButtonOnTheDocument)]
 		DocumentUserClicksOnShareButton = 59,
 
         [Description("Download document")]
+        [CountedWith(Actions.DocumentDownloaded)]
 		DownloadDocument = 60,
 
         [Description("Download pdf lifecycle management")]
@@ -292,6 +306,7 @@
 		OnDocumentsManagerShowDetails = 72,
 
         [Description("Open a tool")]
+        [CountedWith(Actions.OpenTool)]
 		OpenATool = 73,
 
         [Description("Open business page in mobile app")]
@@ -299,9 +314,11 @@
 
         /// <summary>
         /// OpenDocument (75), DocumentOpened (37) and ClickOnDocument (49) each keep their own
-        /// number, so each is counted apart.
+        /// number. OpenDocument is counted with DocumentOpened. ClickOnDocument marks the click
+        /// and not the opening, so it stays an event of its own.
         /// </summary>
         [Description("Open document")]
+        [CountedWith(Actions.DocumentOpened)]
 		OpenDocument = 75,
 
         [Description("Open tool")]
@@ -324,12 +341,14 @@
 
         /// <summary>
         /// Scan and ScanFailed are numbered apart from BarcodeScanSuccessful (15) and
-        /// BarcodeScanFailed (16).
+        /// BarcodeScanFailed (16). ScanFailed is counted with BarcodeScanFailed. The label of Scan
+        /// does not say whether the scan succeeded, so Scan stays an event of its own.
         /// </summary>
         [Description("Scan")]
 		Scan = 82,
 
         [Description("Scan failed")]
+        [CountedWith(Actions.BarcodeScanFailed)]
 		ScanFailed = 83,
 
         [Description("Search document")]
@@ -375,4 +394,149 @@
         [Description("Select and download content distributor")]
 		SelectAndDownloadContentDistributor = 95
     }
+
+	/// <summary>
+	/// Says that an action records the same user event as another one, its lead, and that figures
+	/// for both belong in one total. The lead must not carry this attribute itself, because leads
+	/// are resolved in a single step. An action without it is an event of its own.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class CountedWithAttribute : Attribute
+	{
+		/// <param name="lead">The action under which the event is totalled.</param>
+		public CountedWithAttribute(Actions lead)
+		{
+			Lead = lead;
+		}
+
+		/// <summary>
+		/// The action under which the event is totalled.
+		/// </summary>
+		public Actions Lead { get; private set; }
+	}
+
+	/// <summary>
+	/// Brings together the actions that record the same user event, as marked by CountedWith, and
+	/// totals figures per event. It is meant for evaluating figures. Tracking still sends each
+	/// action under its own number.
+	/// </summary>
+	public static class ActionGroups
+	{
+		/// <summary>
+		/// The lead of every marked action. It must stay above MembersByLead, whose initializer
+		/// reads it.
+		/// </summary>
+		private static readonly Dictionary<Actions, Actions> LeadByAction = ReadLeads();
+
+		/// <summary>
+		/// All actions of each event, the lead included, under the lead.
+		/// </summary>
+		private static readonly Dictionary<Actions, ReadOnlyCollection<Actions>> MembersByLead = ReadMembers();
+
+		/// <summary>
+		/// Returns the action under which the given one is totalled. This is the action itself
+		/// when it is not marked, and also when the number is not a member of the enum.
+		/// </summary>
+		public static Actions GetLead(this Actions action)
+		{
+			Actions lead;
+			return LeadByAction.TryGetValue(action, out lead) ? lead : action;
+		}
+
+		/// <summary>
+		/// Tells whether both actions record the same user event.
+		/// </summary>
+		public static bool IsSameEventAs(this Actions action, Actions other)
+		{
+			return action.GetLead() == other.GetLead();
+		}
+
+		/// <summary>
+		/// Returns every action that records the same event as the given one, in ascending order
+		/// of number. The given action is always part of the result.
+		/// </summary>
+		public static ReadOnlyCollection<Actions> GetGroup(this Actions action)
+		{
+			ReadOnlyCollection<Actions> members;
+			if (MembersByLead.TryGetValue(action.GetLead(), out members))
+			{
+				return members;
+			}
+
+			return new ReadOnlyCollection<Actions>(new[] { action });
+		}
+
+		/// <summary>
+		/// Returns one action per event, in ascending order of number. A report can take its rows
+		/// from here and so also show the events that never happened.
+		/// </summary>
+		public static ReadOnlyCollection<Actions> GetEvents()
+		{
+			var events = DefinedActions()
+				.Where(action => action.GetLead() == action)
+				.ToList();
+
+			return new ReadOnlyCollection<Actions>(events);
+		}
+
+		/// <summary>
+		/// Counts how often each event occurs in a sequence of tracked actions. The result is
+		/// keyed by lead and holds only events that occur.
+		/// </summary>
+		public static IDictionary<Actions, long> CountByEvent(IEnumerable<Actions> actions)
+		{
+			return SumByEvent(actions.Select(action => new KeyValuePair<Actions, long>(action, 1)));
+		}
+
+		/// <summary>
+		/// Adds figures per action up to figures per event. The result is keyed by lead and holds
+		/// only events that have a figure. An action may appear more than once, and a number that
+		/// is not a member of the enum keeps an entry of its own, so the grand total is the same
+		/// before and after.
+		/// </summary>
+		public static IDictionary<Actions, long> SumByEvent(IEnumerable<KeyValuePair<Actions, long>> figures)
+		{
+			var totals = new Dictionary<Actions, long>();
+			foreach (var figure in figures)
+			{
+				var lead = figure.Key.GetLead();
+
+				long total;
+				totals.TryGetValue(lead, out total);
+				totals[lead] = total + figure.Value;
+			}
+
+			return totals;
+		}
+
+		private static IEnumerable<Actions> DefinedActions()
+		{
+			return Enum.GetValues(typeof(Actions)).Cast<Actions>();
+		}
+
+		private static Dictionary<Actions, Actions> ReadLeads()
+		{
+			var leads = new Dictionary<Actions, Actions>();
+			foreach (var action in DefinedActions())
+			{
+				var field = typeof(Actions).GetField(action.ToString());
+				var mark = (CountedWithAttribute)Attribute.GetCustomAttribute(field, typeof(CountedWithAttribute));
+				if (mark != null)
+				{
+					leads[action] = mark.Lead;
+				}
+			}
+
+			return leads;
+		}
+
+		private static Dictionary<Actions, ReadOnlyCollection<Actions>> ReadMembers()
+		{
+			return DefinedActions()
+				.GroupBy(action => action.GetLead())
+				.ToDictionary(
+					members => members.Key,
+					members => new ReadOnlyCollection<Actions>(members.ToList()));
+		}
+	}
 }
